In the convert preview, headers for lossy audio give only the bitrate and format, while lossless ones also give the sample rate. Someone turning a 48 kHz file into a 44.1 kHz one cannot see that the rate changes. Lossy headers, for both the source and the converted item, should show the sample rate in kHz ahead of the bitrate, and keep today's text when no rate is known.

Both header texts split on IsLossless. The lossless branch prints sample rate, bit depth and format, while the lossy branch prints only bitrate and format. The source side reads s.Bitrate and divides it by 1000, and the profile side prints EncodingProfileAudioBitRate as it stands. The sample rate is already at hand in both places, because the lossless branches use s.Framerate and EncodingProfileSampleRate. It is simply left out for lossy audio, although a resample is one of the things a person comparing the two items would want to notice.

Take a source with Framerate 48000 and Bitrate 320000 in an MP3 file, and a lossy profile with sample rate 44100, bitrate 192 and container format mp3. Today the pieces read "320 kbps MP3" and "192 kbps mp3", so nothing hints at the resample. With the rate included they read "48 kHz 320 kbps MP3" and "44.1 kHz 192 kbps mp3" (with a dot as the decimal separator). I put the rate first because the lossless text already begins with it, so a FLAC source and a lossy result line up when read together. The rate uses the same one-decimal pattern as the lossless text, so both kinds round alike.

The two lossy texts should not drift apart, so I want one small private helper that composes them instead of repeating a condition in each interpolated string. The bitrates arrive in different units, so each caller keeps its own scaling and hands over finished text; the helper does not have to know which side it serves. I considered folding the lossless branches into the helper as well, but they need the bit depth and already say what they should, so they stay as they are. The localized format string around the source text still receives a single argument, so no resource has to change.

The edge case that matters is a missing rate. A lossy profile may well leave the sample rate at zero to mean that the source rate is kept, though that is an inference about the profile settings and still has to be checked. Printing "0 kHz" would be worse than printing nothing, so the rate appears only when it is above zero, and otherwise the text is exactly the present one. The helper takes a nullable double, and a null fails the same comparison, so an absent value also falls back to the short form. The comment that describes the lossy text as bitrate only has to be brought up to date too.

A test should pin down the lossy text on both sides with a known rate, including 44100 giving 44.1 and 48000 giving 48 without a trailing decimal. It should also cover a rate of zero, which must yield the bitrate and format alone with no leading space, and a lossless case on each side to confirm that its text is untouched. Since the numbers are formatted with the current culture, such a test should fix the culture first.

@@ -124,11 +124,11 @@
                 if (info.DefaultAudio is VideoFileInfo.AudioStream s)
                 {
                     // Lossless audio shows sample rate and bit depth, and lossy audio shows
-                    // bitrate. For example, Framerate 44100 with 16 bits gives "44.1 kHz 16 bit
-                    // FLAC", and Bitrate 320000 gives "320 kbps MP3".
+                    // sample rate and bitrate. For example, Framerate 44100 with 16 bits gives
+                    // "44.1 kHz 16 bit FLAC", and with Bitrate 320000 "44.1 kHz 320 kbps MP3".
                     string formatStr = (s.IsLossless
                         ? $"{s.Framerate / 1000d:0.#} kHz {s.Bits} bit {ext}"
-                        : $"{s.Bitrate / 1000d} kbps {ext}");
+                        : GetLossyAudioDisplayString($"{s.Bitrate / 1000d}", s.Framerate, ext));
                     return BelsaTra.Utils.GUIUtils.GetFormatedStringResource("ImprovedItem_Original_StringFormat", formatStr);
                 }
             }
@@ -161,7 +161,21 @@
             // converted from Hz (48000 shows as 48) and the bitrate shown unscaled.
             return (profileSettings.IsLossless
                 ? $"{profileSettings.EncodingProfileSampleRate / 1000d:0.#} kHz {profileSettings.EncodingProfileAudioBitsPerSample} bit {profileSettings.EncodingProfileContainerFormat}"
-                : $"{profileSettings.EncodingProfileAudioBitRate} kbps {profileSettings.EncodingProfileContainerFormat}");
+                : GetLossyAudioDisplayString(
+                    $"{profileSettings.EncodingProfileAudioBitRate}",
+                    profileSettings.EncodingProfileSampleRate,
+                    profileSettings.EncodingProfileContainerFormat));
+        }
+
+        private static string GetLossyAudioDisplayString(string bitrateKbps, double? sampleRateHz, string format)
+        {
+            // The sample rate leads, as in the lossless text. When it is absent or zero, only the
+            // bitrate and format are shown.
+            string sampleRate = (sampleRateHz > 0
+                ? $"{sampleRateHz / 1000d:0.#} kHz "
+                : string.Empty);
+
+            return $"{sampleRate}{bitrateKbps} kbps {format}";
         }
 
         public static string GetSampleRateDisplayString(string pluginName, ImproveFiles.SampleRate.ImproverParams sampleRateParams)
